A scripted field can offer values that its wrapped provider does not know, yet looking one of those values up by its database value gives nothing, and without a wrapped provider the lookup always comes back empty. A value the user has just picked from the list therefore cannot be resolved again. The lookup should find every value the field currently suggests. Values known to the wrapped provider must resolve as they do today, and the script should run only when it could supply the answer. A script that fails then makes such a lookup fail too.

GetSuggestions and GetSuggestionByDatabaseValue on the same provider disagree about what the field suggests. The first combines the wrapped provider's suggestions with what the script returns. The second fetches the wrapped suggestions and calls FindByDatabaseValue on them, and that is the entire lookup. Its own summary says so: it does not run the script and returns null when there is no wrapped provider.

That matters because a list and its lookup are two halves of one feature. If a user picks an entry that only the script supplies, the stored database value later has to be turned back into a possible value, probably to show its display text. Today that step returns null for such an entry. Whoever calls the lookup cannot tell "this value was never offered" from "this value was offered by the other source".

Take a provider with no wrapped provider whose script offers 42. GetWrappedSuggestions yields null there, so the null-conditional call in the lookup gives null for 42, and equally for any other value. With the new lines the wrapped step still gives null, but the lookup goes on to evaluate the script and searches the resulting collection. Provided the script value ends up in that collection as 42, which is what the listing would show, the matching entry comes back.

The simplest fix would be to have the lookup call GetSuggestions and search its result. I decide against that for two reasons. It would run the script on every lookup, including those the wrapped collection answers immediately. It would also change the answer for values the wrapped provider knows but the script does not offer: they resolve today, and existing records may well hold them, so a narrower script must not make them unresolvable.

So the wrapped suggestions stay first and keep the last word on anything they contain. Suppose they hold 7 while the script offers only 42. A lookup of 7 returns the wrapped entry under both the present and the new lines, and the script is not touched. This also settles the case where both sources describe the same database value with different display texts: the wrapped entry wins, as it does now.

There is a second situation where the script cannot help. FilterUnsupportedSuggestions intersects the script's values with the wrapped ones unless custom values are allowed or the wrapped collection is null. When that intersection applies, a value missing from the wrapped collection cannot appear in the final list either. With wrapped values "A" and "B" and custom values disallowed, looking up "C" is null today, and it should stay null without evaluating anything.

The filter and the lookup therefore need exactly the same condition. I would rather give it a name than write it twice, because if one copy drifted, the lookup could evaluate the script for nothing, or miss values the list shows. CanScriptAddSuggestions holds the condition unchanged, and the filter asks it before choosing between passing the values through and intersecting them. What the listing filters does not change.

Reentrancy is the part that needs the most care. The flag exists because evaluating the script can lead back into GetSuggestions, for instance when the script reads the field it belongs to. Once the lookup evaluates the script as well, the same loop can start from either entry point, and a nested lookup during a listing could otherwise trigger a second evaluation. Both paths have to share one guard.

I put that guard into EvaluateScriptSuggestions, which takes the wrapped suggestions already fetched and returns null when an evaluation is in progress. GetSuggestions falls back from null to the wrapped collection and then to PossibleValues.Empty, which is precisely what its nested branch returns today. In the lookup, null simply means no script match, and since the wrapped collection has already been searched at that point, a nested lookup gives the answer it gives today.

An empty script result must not be confused with a skipped one. The evaluation method constructs a collection whenever it actually runs, even if nothing is in it, so null is reserved for the nested case. Without that distinction, a script that deliberately returns no values would make GetSuggestions fall back to the full wrapped list, which would be a serious change. I note the meaning of null in the method's summary for that reason.

The flag's name no longer fits once a lookup can set it, so I rename it to _isEvaluatingScript. It is private, so nothing outside the class is affected. The reset stays in the finally block, which now protects the lookup too: if the script throws during a lookup, the exception reaches the caller and the next call can evaluate again. I do not swallow it, because returning null would present a broken script as an unknown value.

Callers notice two things: lookups that used to yield null can now return an entry, and a lookup the wrapped suggestions cannot answer may cost an evaluation. SuggestedFieldViewModel builds a provider from a custom evaluator, and CoreDataObject builds one from a field definition. Both calls keep working because no signature changes. Whether GetValue on the evaluator is cheap when its inputs are unchanged still has to be checked; it probably keeps its last value, given that it raises ValueChanged.

A null database value takes the same route as any other. It is searched in the wrapped collection, as now, and then in the script's suggestions if these can contribute. I considered skipping the script for null, but a script could offer an empty entry, and then the lookup and the list would disagree again. One further point to check is type comparison: the script collection gets the database value exactly as the wrapped one does, so both rely on the same FindByDatabaseValue behaviour.

Tests should pin down the agreement between list and lookup. With no wrapped provider, a value offered by the script resolves and one it does not offer gives null. With a wrapped match, or with custom values disallowed and wrapped suggestions present, the evaluator is never asked. A script that calls the lookup on its own provider during evaluation gets the wrapped answer and is evaluated only once. After a throwing script, a second lookup evaluates again. Finally, a script returning an empty array still produces an empty list from GetSuggestions, not the wrapped one.

@@ -5,8 +5,10 @@
  * dependencies from the script's global inputs, or from an existing evaluator; in both cases the
  * wrapped provider's dependencies are merged in. Change notification is set up lazily: the first
  * Changed subscriber creates an EventCoordinator that links the evaluator's ValueChanged to
- * Changed. Every GetSuggestions call queries the wrapped provider first, and a reentrancy flag
- * makes nested calls return only those wrapped suggestions.
+ * Changed. Every GetSuggestions call queries the wrapped provider first and then evaluates the
+ * script. A lookup by database value also starts with the wrapped suggestions and evaluates the
+ * script only when they lack the value and the script could supply it. Both share a reentrancy
+ * flag that limits calls made during an evaluation to the wrapped suggestions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,11 @@
         private readonly DorvaLin.Core.Framework.Common.Evaluators.IValueEvaluator<object[]> _suggestionScriptEvaluator;
 
         /// <summary>
-        /// Set while the script is being evaluated, so a nested GetSuggestions call made during
-        /// evaluation returns the wrapped suggestions instead of evaluating the script again.
-        /// </summary>
-        private bool _isGettingSuggestions;
+        /// Set while the script is being evaluated, so a nested GetSuggestions or
+        /// GetSuggestionByDatabaseValue call made during evaluation uses the wrapped suggestions
+        /// instead of evaluating the script again.
+        /// </summary>
+        private bool _isEvaluatingScript;
 
         /// <summary>
         /// Null until the first Changed subscription, which is why remove and OnScriptValueChanged
@@ -206,12 +209,24 @@
 
             // Reentrant call: the script is skipped, and a null wrapped result is turned into an
             // empty collection.
-            if (_isGettingSuggestions)
-            {
-                return wrappedSuggestions ?? PossibleValues.Empty;
-            }
-
-            _isGettingSuggestions = true;
+            return EvaluateScriptSuggestions(wrappedSuggestions)
+                    ?? wrappedSuggestions
+                    ?? PossibleValues.Empty;
+        }
+
+        /// <summary>
+        /// Evaluates the script and returns the suggestions it leads to, which may be an empty
+        /// collection. Returns null only when the script is already being evaluated, so callers can
+        /// tell a skipped evaluation from a script without values.
+        /// </summary>
+        private IPossibleValueCollection EvaluateScriptSuggestions(IPossibleValueCollection wrappedSuggestions)
+        {
+            if (_isEvaluatingScript)
+            {
+                return null;
+            }
+
+            _isEvaluatingScript = true;
 
             try
             {
@@ -227,7 +242,7 @@
             {
                 // Reset in finally so that a script exception does not leave the guard set and
                 // block later evaluations.
-                _isGettingSuggestions = false;
+                _isEvaluatingScript = false;
             }
         }
 
@@ -236,9 +251,18 @@
             // Filtering happens only when custom values are disallowed and wrapped suggestions
             // exist; it also drops ScriptPossibleValue entries that the wrapped collection does
             // not contain.
-            return CustomValueAllowed || supportedSuggestions == null
+            return CanScriptAddSuggestions(supportedSuggestions)
                     ? suggestions
                     : suggestions.Intersect(supportedSuggestions);
+        }
+
+        /// <summary>
+        /// Tells whether the script can contribute values that the wrapped suggestions do not
+        /// contain. Otherwise the script only narrows the wrapped suggestions down.
+        /// </summary>
+        private bool CanScriptAddSuggestions(IPossibleValueCollection wrappedSuggestions)
+        {
+            return CustomValueAllowed || wrappedSuggestions == null;
         }
 
         private IEnumerable<IPossibleValue> GetScriptSuggestionValues(IPossibleValueCollection wrappedSuggestions)
@@ -293,8 +317,9 @@
 
 
         /// <summary>
-        /// Does not run the script; it looks the value up in the wrapped suggestions only, and
-        /// returns null when there is no wrapped provider.
+        /// Looks the value up in the wrapped suggestions first, so a value they contain is found
+        /// even if the script does not offer it. Values that only the script offers are found by
+        /// evaluating the script. Returns null when neither source has the value.
         /// </summary>
         public IPossibleValue GetSuggestionByDatabaseValue(
             IDataObject dataObject, 
@@ -303,7 +328,29 @@
             object databaseValue)
         {
             var wrappedSuggestions = GetWrappedSuggestions(dataObject, fieldDefinition, dependentFields);
-            return wrappedSuggestions?.FindByDatabaseValue(databaseValue);
+            var wrappedPossibleValue = wrappedSuggestions?.FindByDatabaseValue(databaseValue);
+
+            if (wrappedPossibleValue != null)
+            {
+                return wrappedPossibleValue;
+            }
+
+            return FindScriptSuggestionByDatabaseValue(wrappedSuggestions, databaseValue);
+        }
+
+        private IPossibleValue FindScriptSuggestionByDatabaseValue(
+            IPossibleValueCollection wrappedSuggestions,
+            object databaseValue)
+        {
+            // The wrapped suggestions are already known to lack the value, so a script that can
+            // only narrow them down cannot supply it and does not need to be evaluated.
+            if (!CanScriptAddSuggestions(wrappedSuggestions))
+            {
+                return null;
+            }
+
+            // Reentrant call: the evaluation is skipped and the wrapped result, null, stands.
+            return EvaluateScriptSuggestions(wrappedSuggestions)?.FindByDatabaseValue(databaseValue);
         }
 
         /// <summary>
